The music and effects volumes are declared without a starting value, so they read as 0 until something assigns them. Any soundtrack fade that runs first targets silence, and effects stay muted until the player visits the options menu. Nothing keeps them in the 0 to 1 range either. Both volumes should start at full level and always stay within 0 to 1.

The audio section holds two plain static floats, AUDIO_TRILHA and AUDIO_EFEITOS, with no initializer. Unlike JOYSTICK_ENABLED or ROOM_MAX_SPECTATORS, they never get an explicit default, so they hold 0f until some code writes to them. The sound manager multiplies them straight into fade targets, as in FadeIn(3, targetTrack1VolumeVinheta*Config.AUDIO_TRILHA, 0.5f). The options menu sets the effects value as (item - SOLVAZAMenuItems.EFFECTS) * 0.2f. So a session that plays music before anyone touches the options fades the soundtrack in to zero. A player who never opens that menu hears nothing. That is a real defect in what this class hands out, not just a missing comment.

The fix has two parts. Both volumes should start at 1, the top of the menu's 0.2-step scale. Every write should also be held to 0 to 1, because the values act as multipliers on designed target volumes. I could just add "= 1f" to each field. That fixes the silent start but leaves the range open: a menu offset one step too far gives 1.2 and pushes fades above their designed level, and a negative offset gives a negative multiplier. For that reason I am turning both names into static properties over private backing fields that start at 1f, with setters that pass the value through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

Compatibility matters because other scenes read and write these names. The menu code assigns Config.AUDIO_EFEITOS and the sound manager reads Config.AUDIO_TRILHA. Both forms compile unchanged against a static property with a public getter and setter. The only thing that would break is passing one of them as ref or out. That is probably not done anywhere, but it still has to be checked before merging. The names, their type and their place in the audio section stay the same. They remain process-wide statics, so the class summary about values surviving scene loads is still accurate.

A few worked values. With nothing assigned yet, the soundtrack fade target is targetTrack1VolumeVinheta times 0 today, which is silence. After the fix it is targetTrack1VolumeVinheta times 1. When the options menu picks the entry three steps past EFFECTS, the effects volume is 0.6 both before and after, because the clamp leaves in-range values alone. A computed 1.2 is stored as 1.2 today and as 1 afterwards. A computed -0.2 becomes 0. Values of exactly 0 and exactly 1 pass through unchanged, so fully muting or maxing a channel still works.

A test should pin down three things. Reading either property before any assignment gives 1. Assigning 0.6 reads back 0.6. Assigning values above 1 or below 0 reads back 1 and 0. It should also confirm that setting one volume does not change the other, since each has its own backing field.

@@ -63,8 +63,21 @@
 	
 	
 	//Audio
-	public static float AUDIO_TRILHA;
-  	public static float AUDIO_EFEITOS;
+	//Both volumes are multipliers in the range 0..1 (the options menu steps them by 0.2).
+	//They start at full volume, so music and effects are audible before the options are touched,
+	//and every assignment is clamped so fades never target a negative or boosted volume.
+	private static float audioTrilha				= 1f;
+	private static float audioEfeitos				= 1f;
+	
+	public static float AUDIO_TRILHA {
+		get { return audioTrilha; }
+		set { audioTrilha = Mathf.Clamp01(value); }
+	}
+	
+  	public static float AUDIO_EFEITOS {
+		get { return audioEfeitos; }
+		set { audioEfeitos = Mathf.Clamp01(value); }
+	}
 	
 	
 	//Controls
